The skinned frame around these panels is drawn unevenly. The top, left and right edges stop at the last whole tile, so a strip of bare background shows near the far end of the side whenever the panel size is not an exact multiple of the tile. The bottom edge instead draws one whole extra tile past the edge. An edge tile larger than the panel draws nothing at all. A part whose skin rectangle has zero width or height makes painting throw. Each edge should run exactly from one end of its side to the other, and empty parts should simply be left out.

DrawBackground paints the frame in three steps. First it fills the client area with the background tile. Then, unless fBackgroundOnly is set, it tiles four edges. Last it stamps four corners on top. The edge tiling is the weak part. Each edge computes a tileCount by integer division of the side length by the tile size and draws only that many whole tiles. The top, left and right edges loop with i < tileCount. The bottom edge loops with i <= tileCount and so always adds one more whole tile. The inline comments already admit the difference: one says the bottom "unlike the top line" covers the remainder, and the left-edge comment works out a 6-pixel gap.

Here is what that means in numbers. Take a panel 100 pixels wide with a 16-pixel top tile. tileCount is 6, so tiles cover 0 to 96 and the last 4 pixels of the top row show plain background. The right corner hides this only if it is at least 4 pixels wide. With a 16-pixel bottom tile the loop runs for i from 0 to 6, which is seven tiles ending at 112, and the control's clip cuts off the last 12 pixels. For height 150 and a 16-pixel left tile, nine tiles reach 144 and 6 pixels stay bare unless the bottom corner is tall enough. The gap size changes with every resize, and ResizeRedraw is on, so the frame visibly breaks at some sizes and not at others.

Two more failures come from the same arithmetic. If an edge tile is larger than the panel, the division gives 0 and that edge is not drawn at all, while the corners still are. If a skin leaves an edge rectangle at zero width or height, which is the default value of the fImageRects entries until SetSkinImageRect fills them, the division throws DivideByZeroException inside OnPaint. The background step has a similar trap: Bitmap.Clone with an empty Background rectangle throws. The method's summary comment currently just states the nonzero-dimension requirement as a precondition instead of handling it.

What I want is one rule for all four edges. Tiles start at the origin of the side and step by the tile size while the position is still inside the control. The last tile is cut to the space that remains. Cutting means drawing with a source rectangle of the same narrowed width or height, so nothing is scaled. The row or column then ends exactly at Width or Height. There is no gap and no overrun, and it does not matter how the size relates to the tile.

I considered the lighter fix the code itself suggests: switch every loop to the bottom edge's <= form and let the control clip the overrun. That hides the gap for edges that reach the control border, but it keeps the division, so zero-sized parts still throw. It also keeps four nearly identical loops that have already drifted apart once. Cutting the last tile handles the oversize case as well, because one cut tile is drawn instead of none.

So I am replacing the four loops with two small private helpers, TileHorizontal and TileVertical. Each takes the Graphics, the Part, and a flag that says whether the strip sits flush against the far side. For the bottom row that puts y at Height minus the tile height. For the right column it puts x at Width minus the tile width. These are the same placements the current loops use, so an edge that used to line up still lines up. Each helper loops with a running coordinate rather than a precomputed count, so no division is left.

The corners get the same treatment through a DrawCorner helper with two alignment flags. Its positions match the current four blocks exactly. Left corners sit at x 0, right corners at Width minus the corner width. Top corners sit at y 0, bottom corners at Height minus the corner height. The source rectangle is passed unchanged. Folding the corners into a helper gives them the same empty-part check as the edges. That matters because handing DrawImage an empty source rectangle is not something I want to rely on. The two existing corner comments, about drawing after the edges and about the right corners following the width, move to the top of the corner section and stay true.

A shared IsEmptyPart check reports whether a part's rectangle has width or height of zero or less. All three helpers use it to return early, and the background fill is wrapped in it too. So a skin that supplies only some parts paints the parts it has and leaves the rest out, instead of taking down the paint.

The order of drawing stays as it is. The background is filled first, then top, bottom, left and right edges, then the four corners in the same sequence, and DrawSelectRegion last so the arrows stay on top. The fBackgroundOnly check still wraps edges and corners together. Nothing public changes. SetSkinImageRect, the Part enum and every property keep their shape, so the panels the viewer creates by the dozen behave the same apart from how the frame looks.

Now the earlier examples under the new code. Width 100 with a 16-pixel top tile: tiles start at x 0, 16, 32, 48, 64 and 80 at full width, then at x 96 a tile of width Math.Min(16, 4), which is 4. It uses the leftmost 4 columns of the source and the row ends at 100. The bottom row draws the same tiles at Height minus the tile height. Nothing runs past 100, so where the old code relied on clipping the picture looks the same. Height 150 with a 16-pixel left tile gives nine whole tiles to 144 and a 6-pixel-tall tenth that closes the gap. A panel 10 pixels wide with a 16-pixel top tile used to show no top edge; it now shows one tile cut to 10 columns.

Edge cases. When Width or Height is zero, OnPaint already skips DrawBackground through IsValidClientSize, and the loops would not run anyway because the start position is not below the limit. A negative rectangle size counts as empty, which is safer than letting a negative step loop forever. The cut tile always takes the leading part of the source tile, the same part a full tile would start with, so the pattern keeps its phase along the edge.

Math.Min is the only new library call, and System is already imported. No new using directive is needed.

Two comments have to follow the code. The DrawBackground summary currently says edges need a nonzero tiling dimension because of the divisions. That is no longer true, so it should describe the full-length tiling and the skipping of empty parts instead. The header comment at the top of the file describes what DrawBackground paints, and it gains a sentence on the same two points.

A test for this should render a panel into a bitmap with a skin whose edge tiles do not divide the size, for example 100 by 150 with 16-pixel tiles. It should check that the last 4 columns of the top row and the last 6 rows of the left column carry edge pixels rather than background. A second render with a panel narrower than the top tile should show a cut tile. A third should set an edge or the background rectangle to empty and confirm that OnPaint completes and the other parts are still painted.

@@ -3,8 +3,10 @@
  * corners, and adds arrow icons while selected. Callers assign SkinImage and the source rectangles
  * through SetSkinImageRect, and the skin appears only once CauseExpose is also true. OnPaint then
  * calls DrawBackground. DrawBackground fills the background tile, draws edges and corners unless
- * BackgroundOnly is set, and finally draws the selection arrows. The arrow icons are read from
- * embedded resources in the constructor and released with the pen and brush in Dispose.
+ * BackgroundOnly is set, and finally draws the selection arrows. Each edge is tiled along its
+ * whole side with the last tile cut to fit, and a part whose rectangle is empty is left out. The
+ * arrow icons are read from embedded resources in the constructor and released with the pen and
+ * brush in Dispose.
  */
 using System;
 using System.Drawing;
@@ -246,94 +248,118 @@
 			fImageRects[(int)part].Height = rect.Height;
 		}
 		/// <summary>
-		/// Each edge rectangle needs a nonzero tiling dimension, because the tile counts below
-		/// divide by the width or height.
+		/// Every edge is tiled from one end of its side to the other, and the last tile is cut to
+		/// the space left, so no edge stops short or runs past the control. A part whose rectangle
+		/// has no width or height is skipped rather than drawn.
 		/// </summary>
 		protected void DrawBackground(Graphics g)
 		{
 			//Background
-			Bitmap backPattern = fSkinImage.Clone(fImageRects[(int)Part.Background],
-				System.Drawing.Imaging.PixelFormat.Undefined);
-			Brush brushBack = new TextureBrush(backPattern);
-			// The background tile covers the whole client area before the frame is drawn over it.
-			g.FillRectangle(brushBack, 0,0, Width, Height);
-			brushBack.Dispose();
-			backPattern.Dispose();
+			if (!IsEmptyPart(Part.Background))
+			{
+				Bitmap backPattern = fSkinImage.Clone(fImageRects[(int)Part.Background],
+					System.Drawing.Imaging.PixelFormat.Undefined);
+				Brush brushBack = new TextureBrush(backPattern);
+				// The background tile covers the whole client area before the frame is drawn over it.
+				g.FillRectangle(brushBack, 0,0, Width, Height);
+				brushBack.Dispose();
+				backPattern.Dispose();
+			}
 
 			if (!fBackgroundOnly)
 			{
+				// Each edge runs along its whole side. Top and left tiles start at the origin,
+				// bottom tiles sit flush with the bottom edge and right tiles with the right edge.
 				//Top-Line
-				int tileCount = Width/fImageRects[(int)Part.Top].Width;
-				for (int i = 0 ; i < tileCount ; i++ )
-				{
-					Point p = new Point(i*fImageRects[(int)Part.Top].Width, 0);
-					Rectangle r = new Rectangle(p, fImageRects[(int)Part.Top].Size);
-					g.DrawImage(fSkinImage, r, fImageRects[(int)Part.Top], GraphicsUnit.Pixel);
-				}
+				TileHorizontal(g, Part.Top, false);
 				//Bottom-Line
-
-				tileCount = Width / fImageRects[(int)Part.Bottom].Width;
-				// Uses <= so one extra tile covers the remainder, unlike the top line.
-				for (int i = 0; i <= tileCount; i++)
-				{
-					// Tiles sit flush with the bottom edge. Example: a width of 100 with a
-					// 16-pixel tile draws 7 tiles up to 112, and the last one is clipped by the
-					// control.
-					Point p = new Point(i * fImageRects[(int)Part.Bottom].Width, 
-						Height - fImageRects[(int)Part.Bottom].Height);
-					Rectangle r = new Rectangle(p, fImageRects[(int)Part.Bottom].Size);
-					g.DrawImage(fSkinImage, r, fImageRects[(int)Part.Bottom], GraphicsUnit.Pixel);
-				}
+				TileHorizontal(g, Part.Bottom, true);
 				//Left-Line
-				tileCount = Height / fImageRects[(int)Part.Left].Height;
-				// Example: a height of 150 with a 16-pixel left tile gives 9 tiles down to 144,
-				// leaving a 6-pixel gap before the bottom.
-				for (int i = 0; i < tileCount; i++)
-				{
-					Point p = new Point(0, i * fImageRects[(int)Part.Left].Height);
-					Rectangle r = new Rectangle(p, fImageRects[(int)Part.Left].Size);
-					g.DrawImage(fSkinImage, r, fImageRects[(int)Part.Left], GraphicsUnit.Pixel);
-				}
+				TileVertical(g, Part.Left, false);
 				//Right-Line
-				tileCount = Height / fImageRects[(int)Part.Right].Height;
-				for (int i = 0; i < tileCount; i++)
-				{
-					// Each right tile is aligned so its right side touches the control's right
-					// edge.
-					Point p = new Point(Width - fImageRects[(int)Part.Right].Width,
-                        i * fImageRects[(int)Part.Right].Height);
-					Rectangle r = new Rectangle(p, fImageRects[(int)Part.Right].Size);
-					g.DrawImage(fSkinImage, r, fImageRects[(int)Part.Right], GraphicsUnit.Pixel);
-				}
-
+				TileVertical(g, Part.Right, true);
+
+				// Corners are drawn after the edges, so they cover the ends where the edge tiles
+				// meet. The right corners are placed from the control's width, so they stay at the
+				// edge at any width.
 				//left-top
-				Rectangle corner = new Rectangle(0, 0, fImageRects[(int)Part.LeftTop].Width,
-					fImageRects[(int)Part.LeftTop].Height);
-				// Corners are drawn after the edges, so they cover the ends where the edge tiles
-				// meet.
-				g.DrawImage(fSkinImage, corner, fImageRects[(int)Part.LeftTop], GraphicsUnit.Pixel);
-
+				DrawCorner(g, Part.LeftTop, false, false);
 				//right-top
-				corner = new Rectangle(Width - fImageRects[(int)Part.RightTop].Width, 0,
-					fImageRects[(int)Part.RightTop].Width, fImageRects[(int)Part.RightTop].Height);
-				// The right corners are placed from the control's width, so they stay at the edge
-				// at any width.
-				g.DrawImage(fSkinImage, corner, fImageRects[(int)Part.RightTop], GraphicsUnit.Pixel);
-
+				DrawCorner(g, Part.RightTop, true, false);
 				//left-bottom
-				corner = new Rectangle(0, Height - fImageRects[(int)Part.LeftBottom].Height,
-                    fImageRects[(int)Part.LeftBottom].Width, fImageRects[(int)Part.LeftBottom].Height);
-				g.DrawImage(fSkinImage, corner, fImageRects[(int)Part.LeftBottom], GraphicsUnit.Pixel);
-
+				DrawCorner(g, Part.LeftBottom, false, true);
 				//right-bottom
-				corner = new Rectangle(Width - fImageRects[(int)Part.RightBottom].Width,
-                    Height-fImageRects[(int)Part.RightBottom].Height, 
-                    fImageRects[(int)Part.RightBottom].Width, fImageRects[(int)Part.RightBottom].Height);
-				g.DrawImage(fSkinImage, corner, fImageRects[(int)Part.RightBottom], GraphicsUnit.Pixel);
+				DrawCorner(g, Part.RightBottom, true, true);
 			}
 			// Drawn last so the arrows stay on top of the frame.
 			DrawSelectRegion(g);
 		}
+		/// <summary>
+		/// True when the part's rectangle has no width or no height, so there is nothing to draw.
+		/// </summary>
+		private bool IsEmptyPart(Part part)
+		{
+			Rectangle src = fImageRects[(int)part];
+			return ((src.Width <= 0) || (src.Height <= 0));
+		}
+		/// <summary>
+		/// Tiles a horizontal edge from x = 0 to the control's width. The row sits at the top, or
+		/// flush with the bottom edge when alignBottom is set. The last tile keeps only the
+		/// columns that still fit, so the row ends exactly at the right edge.
+		/// </summary>
+		private void TileHorizontal(Graphics g, Part part, bool alignBottom)
+		{
+			if (IsEmptyPart(part))
+			{
+				return;
+			}
+			Rectangle src = fImageRects[(int)part];
+			int y = alignBottom ? Height - src.Height : 0;
+			for (int x = 0; x < Width; x += src.Width)
+			{
+				int w = Math.Min(src.Width, Width - x);
+				Rectangle s = new Rectangle(src.X, src.Y, w, src.Height);
+				Rectangle r = new Rectangle(x, y, w, src.Height);
+				g.DrawImage(fSkinImage, r, s, GraphicsUnit.Pixel);
+			}
+		}
+		/// <summary>
+		/// Tiles a vertical edge from y = 0 to the control's height. The column sits at the left,
+		/// or flush with the right edge when alignRight is set. The last tile keeps only the rows
+		/// that still fit, so the column ends exactly at the bottom edge.
+		/// </summary>
+		private void TileVertical(Graphics g, Part part, bool alignRight)
+		{
+			if (IsEmptyPart(part))
+			{
+				return;
+			}
+			Rectangle src = fImageRects[(int)part];
+			int x = alignRight ? Width - src.Width : 0;
+			for (int y = 0; y < Height; y += src.Height)
+			{
+				int h = Math.Min(src.Height, Height - y);
+				Rectangle s = new Rectangle(src.X, src.Y, src.Width, h);
+				Rectangle r = new Rectangle(x, y, src.Width, h);
+				g.DrawImage(fSkinImage, r, s, GraphicsUnit.Pixel);
+			}
+		}
+		/// <summary>
+		/// Draws one corner at full size, placed from the right and bottom edges when the
+		/// matching flags are set.
+		/// </summary>
+		private void DrawCorner(Graphics g, Part part, bool alignRight, bool alignBottom)
+		{
+			if (IsEmptyPart(part))
+			{
+				return;
+			}
+			Rectangle src = fImageRects[(int)part];
+			int x = alignRight ? Width - src.Width : 0;
+			int y = alignBottom ? Height - src.Height : 0;
+			Rectangle corner = new Rectangle(x, y, src.Width, src.Height);
+			g.DrawImage(fSkinImage, corner, src, GraphicsUnit.Pixel);
+		}
 		#endregion
 	}
 }
